A closed enumeration box is meant to hold its value until the user opens the list, but it only half does so. The wheel and the Up and Down keys are stopped, yet Left, Right, Home, End and plain typing can still switch the selection unnoticed. The wheel is also swallowed outright, so a scrolling pane stops moving as soon as the pointer crosses a box.

While the list is closed, none of these inputs should change the value, and the wheel should scroll whatever surrounds the box. Open lists, Alt combinations and text entry in editable boxes must keep working as they do now.

The intent of EnumerationComboBox is plain from its two overrides: with the list closed, stray input must not alter a parameter value. A silent change matters here because the box shows a setting, and a user who brushes a key while moving through a form has no reason to look back at it. The rule is applied to some inputs and not to others, though, and where it is applied to the wheel it costs more than it should.

On the keyboard side, the closed branch of OnPreviewKeyDown compares e.Key with Key.Down and Key.Up and nothing else. The comment above it speaks of the arrow keys, but Left and Right are arrow keys too, and a closed, non-editable WPF ComboBox treats them as previous and next. Home and End jump to the first and last item in the same state. All four fall through to base.OnPreviewKeyDown, stay unhandled, and reach the ComboBox handling in the bubbling phase.

Take a closed box with the second of four items selected. The user presses Right: both comparisons are false, the event bubbles, and the third item becomes the value. End selects the fourth item in the same way. With the new lines, ChangesClosedSelection returns true for Key.Right and Key.End on a non-editable box, the event is marked handled, the method returns, and the second item stays selected.

Typed text is the other way in. ComboBox has text search on by default, and with the list closed a matching letter selects an item directly. That never passes the key test as a recognisable navigation key, so widening the key list cannot catch it without naming every letter and digit, which would also fail on other keyboard layouts. The right place is OnPreviewTextInput, which sees the composed text whatever key produced it. Turning IsTextSearchEnabled off would be shorter, but it would also take the search away from an open list, where it is useful and deliberate.

Some text must still pass. With Alt held, WPF delivers the character as system text and leaves Text empty, and access keys depend on that event. I therefore only mark the event handled when Text is non-empty. The key handler already steps aside when the Alt modifier is set, so Alt+Down still opens the list, and F4 is not among the blocked keys. Keyboard users keep a clear route to the value: open the list, then move or type.

Editable boxes need separate thought. In an editable ComboBox, Left, Right, Home and End move the caret and typing is the whole point, so blocking them would break the text part. I have no sign that this class is used that way, but IsEditable is a public property it inherits, and honouring it costs one condition in each place. Up and Down remain blocked whether or not the box is editable, because that is what the present comparison does.

The wheel has the opposite fault. With the list closed, OnPreviewMouseWheel sets e.Handled during the tunnelling phase, so the bubbling MouseWheel event never gets to an enclosing ScrollViewer. For a notch with a Delta of -120 over a closed box, the selection stays put, which is right, but the pane does not move either. The user has to find a gap between the boxes to go on scrolling.

Simply leaving the event unhandled would bring back the selection change whenever the box has focus. Instead I keep the original marked handled and raise a fresh MouseWheelEvent on the visual parent, carrying the same device, timestamp and delta. The same -120 notch then bubbles from the parent upwards, and the first ScrollViewer that wants it scrolls. Since it starts above the box, the box's own wheel handling never runs, and since it is the bubbling event rather than the preview one, it cannot come back into this override. Searching upwards for a ScrollViewer and calling its scroll methods would also work, but it would bypass any other wheel handling on the way and fix how far a notch scrolls.

There are limits to that. If the box has no visual parent that is a UIElement, the helper returns and the result is what it is today. Some of these views are put inside an element host by the presentation factory, and there the scrolling container is probably outside WPF, in which case a routed event will not reach it. That situation gets neither better nor worse, and it still has to be checked by hand in both hosting styles. Nothing changes for code that creates the view, as no constructor or public member is touched.

The key choice goes into a small method because the rule now depends on both the key and IsEditable, and a switch reads better than a chain of six comparisons. I leave Page Up and Page Down out, since as far as I know a closed ComboBox does not act on them. The wording about arrow keys has to widen as well, and the class gets a summary stating the rule all three overrides serve.

Tests should pin the selected index of a closed box after Up, Down, Left, Right, Home, End and a matching letter, and show that the same letter still searches once the list is open. An editable box should still accept typing and caret keys. For the wheel, a box inside a ScrollViewer should keep its selection while the vertical offset changes, and the parent should receive exactly one MouseWheel event per notch, with the original delta.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Obtanix.ToolKit.Tool.ParameterGroup;
 
 namespace Obtanix.ToolKit.Tool.EnumerationView
@@ -54,18 +55,24 @@
         }
     }
 
+    /// <summary>
+    /// While its list is closed the box keeps its selection: the wheel, the navigation keys and
+    /// typed text can only change the value once the list has been opened.
+    /// </summary>
     public class EnumerationComboBox : System.Windows.Controls.ComboBox
     {
         /// <summary>
         /// While closed the wheel is marked handled before the base runs, so scrolling over the box
-        /// does not change the selection.
+        /// does not change the selection. The movement goes to the parent instead, so that a
+        /// surrounding pane still scrolls.
         /// </summary>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
             if (!IsDropDownOpen)
             {
-                // Mark handled.
+                // Mark handled, and hand the movement to whatever surrounds the box.
                 e.Handled = true;
+                ForwardWheelToParent(e);
             }
 
             base.OnPreviewMouseWheel(e);
@@ -78,13 +85,13 @@
                 // If the alt key is pressed (with the dropdown list closed), handle the key event so
                 // that it doesn't get send to the main window and incorrectly toggle the menu pane visibility.
                 // If the keydown isn't the alt key, and the modifier didn't change the state of the dropdown
-                // closed, prevent the user from changing the combobox selection with the arrow keys.
+                // closed, prevent the user from changing the combobox selection with the navigation keys.
                 bool altModifierKey = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
                 if (!altModifierKey)
                 {
                     // Mark key event as handled unless the user is using a modifier key to change the visibility
                     // of the dropdown list.
-                    if (e.Key == Key.Down || e.Key == Key.Up)
+                    if (ChangesClosedSelection(e.Key))
                     {
                         e.Handled = true;
                         return;
@@ -96,5 +103,55 @@
             // handling runs in the bubbling phase.
             base.OnPreviewKeyDown(e);
         }
+
+        /// <summary>
+        /// Typed text on a closed box would run the ComboBox text search and select a match, so it
+        /// is marked handled. An editable box keeps its typing.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            // Alt combinations arrive with an empty Text and stay available as access keys.
+            if (!IsDropDownOpen && !IsEditable && !string.IsNullOrEmpty(e.Text))
+                e.Handled = true;
+
+            base.OnPreviewTextInput(e);
+        }
+
+        /// <summary>
+        /// Raises the bubbling wheel event on the visual parent, past this box's own wheel handling.
+        /// </summary>
+        private void ForwardWheelToParent(MouseWheelEventArgs e)
+        {
+            UIElement parent = VisualTreeHelper.GetParent(this) as UIElement;
+            if (parent == null)
+                return;
+
+            MouseWheelEventArgs forwarded = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+            forwarded.RoutedEvent = UIElement.MouseWheelEvent;
+            parent.RaiseEvent(forwarded);
+        }
+
+        /// <summary>
+        /// Tells whether the key must be kept from a closed box. An editable box needs the
+        /// horizontal keys for its text caret.
+        /// </summary>
+        private bool ChangesClosedSelection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    return true;
+
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    return !IsEditable;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
